When a value typed as one interface is stored into a slot of an unrelated interface, or into a class slot, no cast is emitted. Only ordinary downcasts are produced, plus System.Object to an interface. The emitted IL then silently assigns an incompatible static type. The generator should also emit the cast for these interface cross-casts, as a C# compiler would.

The reverse gap should be closed as well: a value typed as an interface should count as already widening to a System.Object slot, so it is never cast.

Today `NarrowsReference` asks for a cast in only two cases. The first is System.Object flowing into an interface slot. The second is when the expected type derives from the actual one and not the other way round. `DerivesFrom` walks the base type chain, and it walks implemented interfaces only when the target is an interface. Two plain reference types related only through an interface therefore get nothing. An `IComparable` value stored into an `IFormattable` slot is one such pair. An `IFoo` value stored into a `Bar` slot, where `Bar` is a class that does not implement `IFoo`, is another. At run time the object in that slot must satisfy both types, because the native code made the store. The IL still needs a `castclass` to state that, and a C# compiler would emit one for an explicit interface cast.

The widening side has a matching gap. `WidensTo` defers entirely to `DerivesFrom`, which walks `BaseType`. An interface has no base type, probably in this model just as in metadata. So `WidensTo(IFoo, System.Object)` is probably false, although every reference value widens to System.Object. Once cross-casts exist, an interface stored into an object slot must still not count as a case needing a cast. I handle that in two places. In `WidensTo` I answer true for a System.Object slot once both sides pass `IsPlainReferenceType`. That changes the answer only for types whose base chain fails to reach System.Object, and interfaces are the main such case. In the cross-cast rule I exclude System.Object as an expected type.

I keep the existing downcast rule exactly as it is. I restructure it so the first `DerivesFrom(actualType, expectedType)` short-circuits to false. After that comes either the downcast check or a new cross-cast predicate. The old expression was `!DerivesFrom(a, e) && DerivesFrom(e, a)`, and the new form gives the same answer for every pair the old code already answered true. The whole thing stays inside the existing try/catch, so a hierarchy walk that throws still yields false.

The cross-cast predicate is true when either side is an interface, the expected type is not System.Object, and the actual type is not an `SzArrayTypeAnalysisContext`. I leave arrays out on purpose. `DerivesFrom` only relates an array to another array or to System.Object. An `int[]` flowing into an `IList<int>` slot would otherwise look like a cross-cast and gain a redundant `castclass`. An array target with an interface value does still cast, and that is correct: storing an `IList` value into an `int[]` slot needs one. A sealed class with an unrelated interface would also get a cast that can only fail. I accept that because it mirrors what the native store implies and does not change the ordinary narrowing cases.

I could have widened `DerivesFrom` itself so that every reference type derives from System.Object. I avoid that because `DerivesFrom` is also used directly when storing array elements. Changing it there would alter behaviour the task does not ask about. A small `IsSystemObject` helper carries the System.Object test instead. I also use it for the two `FullName == "System.Object"` comparisons already in this part of the file, so the test lives in one place. The array branch of `DerivesFrom` keeps the same meaning.

Nothing changes for callers' signatures. `EmitReferenceNarrowing` and `EmitCallResultNarrowing` pick up the new casts automatically. They still go through `IsInScope` and `EmitCastTo`, which emits `castclass` for a reference target, so a generic instance over an out-of-scope parameter still emits nothing. I update the summaries of `EmitReferenceNarrowing`, `NarrowsReference` and `WidensTo` so they describe cross-casts and the object rule.

Take the pair above. With actual `IComparable` and expected `IFormattable`, the present code computes false: neither `DerivesFrom` call finds the other type, since both interface lists are empty. The new code computes true, so a call result stored into an `IFormattable` local gets `castclass IFormattable`. With actual `IFoo` and expected `System.Object`, `NarrowsReference` stays false before and after. `WidensTo` moves from probably false to true.

A test should pin the following. Interface to unrelated interface, interface to class, and class to interface should all narrow. Interface to System.Object should not narrow but should widen. Array to interface should not narrow, and interface to array should. The existing cases should all keep their answers: System.Object to interface, base to derived, derived to base, and same type.

@@ -198,7 +198,7 @@
 
         /// <summary>
         /// Emits a cast to <paramref name="expectedType"/> when the actual reference type must be
-        /// narrowed to it and the expected type is in scope of the method.</summary>
+        /// narrowed or cross-cast to it and the expected type is in scope of the method.</summary>
         private static void EmitReferenceNarrowing(TypeAnalysisContext actualType,
             TypeAnalysisContext expectedType, MethodDefinition method, CilInstructionCollection instructions)
         {
@@ -284,11 +284,14 @@
             };
 
         /// <summary>
-        /// Whether a plain reference value type derives from a plain reference slot type.</summary>
+        /// Whether a plain reference value type derives from a plain reference slot type. Every plain
+        /// reference type, interfaces included, widens to System.Object.</summary>
         internal static bool WidensTo(TypeAnalysisContext valueType, TypeAnalysisContext slotType)
         {
             if (!IsPlainReferenceType(valueType) || !IsPlainReferenceType(slotType))
                 return false;
+            if (IsSystemObject(slotType))
+                return true;
 
             try
             {
@@ -301,8 +304,9 @@
         }
 
         /// <summary>
-        /// Whether a plain reference value must be cast down to a different plain reference type
-        /// that derives from it; System.Object always narrows to an interface.
+        /// Whether a plain reference value must be cast to a different plain reference type: down to
+        /// a type that derives from it, or across an interface boundary to a type it does not derive
+        /// from. System.Object always narrows to an interface.
         /// </summary>
         internal static bool NarrowsReference(TypeAnalysisContext actualType, TypeAnalysisContext expectedType)
         {
@@ -310,12 +314,14 @@
                 return false;
             if (!IsPlainReferenceType(actualType) || !IsPlainReferenceType(expectedType))
                 return false;
-            if (actualType.FullName == "System.Object" && expectedType.IsInterface)
+            if (IsSystemObject(actualType) && expectedType.IsInterface)
                 return true;
 
             try
             {
-                return !DerivesFrom(actualType, expectedType) && DerivesFrom(expectedType, actualType);
+                if (DerivesFrom(actualType, expectedType))
+                    return false;
+                return DerivesFrom(expectedType, actualType) || CrossCastsInterface(actualType, expectedType);
             }
             catch
             {
@@ -338,7 +344,7 @@
                 return (target is SzArrayTypeAnalysisContext targetArray
                        && !array.ElementType.IsValueType && !targetArray.ElementType.IsValueType
                        && DerivesFrom(array.ElementType, targetArray.ElementType, depth + 1))
-                       || target.FullName == "System.Object";
+                       || IsSystemObject(target);
 
             var (definition, genericArguments) = derived is GenericInstanceTypeAnalysisContext instance
                 ? (instance.GenericType ?? derived, instance.GenericArguments)
@@ -380,6 +386,20 @@
                 or PinnedTypeAnalysisContext or CustomModifierTypeAnalysisContext)
                && (type is GenericInstanceTypeAnalysisContext || type.GenericParameters.Count == 0);
 
+        /// <summary>
+        /// Whether a value of <paramref name="actualType"/> that does not derive from
+        /// <paramref name="expectedType"/> may still hold an instance of it because one side is an
+        /// interface. System.Object slots accept any value as is, and array values are left alone
+        /// because the interfaces arrays implement are not walked by <c>DerivesFrom</c>.</summary>
+        private static bool CrossCastsInterface(TypeAnalysisContext actualType, TypeAnalysisContext expectedType)
+            => (actualType.IsInterface || expectedType.IsInterface)
+               && !IsSystemObject(expectedType)
+               && actualType is not SzArrayTypeAnalysisContext;
+
+        /// <summary>Whether the type is System.Object, compared by full name.</summary>
+        private static bool IsSystemObject(TypeAnalysisContext type)
+            => type.FullName == "System.Object";
+
 
         /// <summary>
         /// Emits a comparison whose result is consumed only by a branch: a fused branch opcode when
